Spawning an NPC car from a trigger is fragile when something in the setup is wrong. A trigger with no target segment still gets a car, which then has nowhere to drive. A missing trigger, an empty slot in the car prefab list, or a prefab without an NpcCar component makes the spawn throw. In some of these cases a car is already in the scene and is never counted against maxNpc. Bad triggers and prefabs should be rejected, with the existing log messages, before anything is instantiated. When there are valid prefabs, a car should still spawn from one of them.

CreatCar first checks canUse and rolls the 69% chance. It then prunes destroyed entries from npcList and checks the count against maxNpc. Only after all that does it instantiate `cars [Random.Range (0, cars.Length)]` and start looking at its inputs. The two null checks on creatPoint and creatPoint.target only call Debug.Log. Execution then carries on and reads creatPoint.transform, and it calls `car.GetComponent<NpcCar>()` twice without checking the result.

That order is the root of the trouble. The car exists before any input has been judged, so every failure after the Instantiate line leaves a car behind. If creatPoint is null, the log fires and the next line throws a NullReferenceException on creatPoint.target. The freshly made car stays in the scene but never reaches npcList, so it never counts toward maxNpc. A prefab without NpcCar behaves the same way: GetComponent returns null, the `.target =` assignment throws, and the car is left untracked. The target == null case does not throw. It spawns a car, hands it a null target and adds it to the list, so it takes up an NPC slot while having no segment to follow.

The prefab choice has its own failures, and those fire before any car exists. An empty cars array makes Random.Range(0, 0) return 0, and `cars [0]` is out of range. A null slot in the array, which the inspector makes easy to leave behind, is passed straight to Instantiate, and that throws.

Here are two concrete inputs. Take cars with three entries where index 1 is empty. Today a roll of 1 from Random.Range(0, 3) sends null to Instantiate and the spawn throws. Under the new lines the usable entries are indices 0 and 2, and one of them is picked with Random.Range(0, 2). For the second input, take a trigger named "CarTriggerPoint" whose target is null. Today it logs "CarTriggerPointTarget = NULL", spawns a car with a null target and adds it to npcList. Under the new lines it logs the same text and returns before any car is created.

The fix moves all checks ahead of instantiation and turns the logs into early returns. They stay inside the `npcList.Count < (maxNpc)` block, so the same messages appear under the same conditions as now: only when the roll passed and there is room. The only difference is that nothing is spawned afterwards. I could have moved the trigger checks to the very top of CreatCar. That would log on every call from a broken trigger, including calls that would have lost the roll, and it would change how noisy the console is for no gain.

For prefab selection I add a small private helper that builds a list of entries that are non-null and carry NpcCar, then picks one at random. Another option is to keep the single random index and retry or bail out when it lands on a bad entry. Retrying makes the result depend on luck. Bailing out silently lowers the spawn rate in proportion to how many entries are broken. Filtering first keeps the chance of spawning unchanged. When every entry is valid, the filtered list equals cars in the same order. Random.Range(0, usable.Count) then draws the same index as Random.Range(0, cars.Length) did, so well-configured scenes behave exactly as today. When nothing is usable, the helper returns null and CreatCar logs and returns.

Filtering on the prefab's NpcCar guarantees the instance has one too, since instantiation copies components. So the instance's NpcCar can be fetched once and used for both the target assignment and the npcList entry without another null check. Fetching it once also drops the duplicated GetComponent call.

Comments need mending as well. The note above the Instantiate line says every prefab needs NpcCar for the following lines, which stops being true. The class header describes CreatCar as simply instantiating a random prefab, so I add that invalid triggers and prefabs are skipped. I also document on the cars field that empty or NpcCar-less entries are ignored, since that is where a designer looks when filling it in.

Callers keep working. CreatCarTrigger calls `rootSystem.CreatCar(this)` and gets no return value, and CarParkGameRule and the scene setup only hold a reference to the system. No public name or signature changes, and npcList is still filled with the same component type. The helper allocates a small list per spawn. Spawns are gated by the roll and maxNpc, so that cost is negligible next to Instantiate.

A test should cover four things. A trigger with a null target spawns nothing and leaves npcList unchanged. A cars array made up of a null entry and one valid prefab always spawns the valid prefab. An all-invalid or empty cars array spawns nothing and does not throw. A fully valid cars array still spawns cars up to maxNpc and no further.

@@ -3,7 +3,8 @@
  * along every child spline at fixed spacing, each pointing down the road and holding its target
  * segment. At runtime the road splines are hidden after 0.1 s and spawning is allowed after 1 s;
  * trigger points then call CreatCar, which prunes destroyed cars and instantiates a random prefab
- * while under maxNpc.
+ * while under maxNpc. Triggers without a target and prefabs without an NpcCar component are
+ * rejected before anything is instantiated, so every spawned car is counted in npcList.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,10 @@
 public class EasyTrafficSystem : MonoBehaviour {
 
 	public CurvySpline[] roads;
+	/// <summary>
+	/// Prefabs to spawn as NPC cars. Empty entries and prefabs without an NpcCar component are
+	/// skipped when a car is picked.
+	/// </summary>
 	public GameObject[] cars;
 
 	public List<NpcCar> npcList;
@@ -106,6 +111,30 @@
 		oldCarAngle = targetAngle;
 	}
 
+	/// <summary>
+	/// Returns a random entry of cars that can drive as an NPC, or null when there is none.
+	/// </summary>
+	GameObject PickCarPrefab()
+	{
+		if(cars == null || cars.Length == 0)
+		{
+			return null;
+		}
+		List<GameObject> usable = new List<GameObject> ();
+		for(int i = 0; i < cars.Length; i ++)
+		{
+			if(cars [i] != null && cars [i].GetComponent<NpcCar>() != null)
+			{
+				usable.Add (cars [i]);
+			}
+		}
+		if(usable.Count == 0)
+		{
+			return null;
+		}
+		return usable [Random.Range (0, usable.Count)];
+	}
+
 
 
 
@@ -129,21 +158,30 @@
 			}
 			if(npcList.Count < (maxNpc))
 			{
-				// Picks any prefab from cars; each prefab needs an NpcCar component for the lines
-				// below.
-				GameObject car = (GameObject)Instantiate (cars [Random.Range (0, cars.Length)]);
-                if(creatPoint == null)
-                {
-                    Debug.Log("creatPoint = NULL");
-                }
-                if(creatPoint.target == null)
-                {
-                    Debug.Log(creatPoint.transform.name + "Target = NULL");
-                }
+				// The trigger and the prefab are both checked before instantiating, so a bad
+				// trigger or prefab never leaves a car in the scene that npcList does not count.
+				if(creatPoint == null)
+				{
+					Debug.Log("creatPoint = NULL");
+					return;
+				}
+				if(creatPoint.target == null)
+				{
+					Debug.Log(creatPoint.transform.name + "Target = NULL");
+					return;
+				}
+				GameObject prefab = PickCarPrefab ();
+				if(prefab == null)
+				{
+					Debug.Log("No car prefab with NpcCar");
+					return;
+				}
+				GameObject car = (GameObject)Instantiate (prefab);
+				NpcCar npc = car.GetComponent<NpcCar>();
 				car.transform.position = creatPoint.transform.position;
 				car.transform.forward = creatPoint.transform.forward;
-				car.GetComponent<NpcCar>().target = creatPoint.target;
-				npcList.Add (car.GetComponent<NpcCar>());
+				npc.target = creatPoint.target;
+				npcList.Add (npc);
 			}
 
 		}
